The "tap the phone" hint that pulses while the phone rings behaves differently from device to device. Each pulse shrinks and grows by a fixed amount per frame, so its depth depends on the frame rate. The scale is never put back, so it creeps over repeated pulses. If the ring sequence is started twice, two hint cycles run at once and the hint pulses twice as hard. Tapping the phone mid-pulse leaves the animation running in the background. The hint should look the same at any frame rate, always return to its original size, run only once, and stop cleanly on a tap.

The hint today is made of two coroutines that hand off to each other by string name. `wait7sec` hides `tutorialForPhone`, waits one second per loop step from `counter` up to 7, zeroes `counter`, and starts `phoneTutorial` unless `tutorialDisabled` is set. `phoneTutorial` shows the hint and puts it back at `startPosOfTut`. It then runs a loop for one second of `Time.deltaTime`. While `moveTime` is under 0.5 it subtracts 0.01 from every scale axis each frame. After that it adds 0.01 per frame while all axes are below 1.03. At the end it starts `wait7sec` again. The cycle is kicked off from `waitFor3Sec` with `StartCoroutine("wait7sec")`.

The first weakness is that the pulse is measured in frames. The comment already says that 60 fps gives about 30 shrinking frames and roughly 0.3 of shrink. At 30 fps the same half second is about 15 frames, so the hint only shrinks to about 0.85. At 120 fps it is about 60 frames, so the hint collapses to about 0.4. The hint is a small teaching cue and should look the same on a slow phone and on a 120 Hz screen.

The second weakness is drift. `phoneTutorial` resets the position but never the scale. The grow phase is also not tied to the shrink phase. The shrink check runs after the time is advanced, and the loop condition runs before it. So the grow half can get a frame or two more than the shrink half, and only the 1.03 cap keeps the scale from climbing. Over many pulses the resting size drifts upward toward that cap instead of staying where the designer placed it. The cap is also an absolute 1.03, so a hint authored at a scale other than 1 is pulled toward 1.03 regardless.

The third weakness is that nothing stops a second cycle from starting. `waitFor3Sec` can be started from `BtnPlay`, from `Start` on a `takeAnotherOrder` return, and from the public `startCourutineWaitFor3Sec`, which other code probably calls. Each start launches another `wait7sec`. Two loops then share `counter` and both step the scale every frame during a pulse, doubling the shrink. Nothing holds a handle to the running loop, so nothing can cancel it.

The fourth weakness is on tap. `PhoneTap` sets `tutorialDisabled` and hides the object. If this happens mid-pulse, `phoneTutorial` keeps stepping the scale of the hidden object for the rest of the second and then starts `wait7sec`. That loop idles for seven seconds before it notices the flag. The hint is also left at whatever shrunk scale it had reached.

I want a single hint loop that is driven by elapsed time and owned through a `Coroutine` handle. `Start` records the hint's scale next to its position, as `startScaleOfTut`. A private `StartPhoneHint` first calls `StopPhoneHint`, so any earlier loop is cancelled. It then starts the new loop only if `tutorialDisabled` is still false. `StopPhoneHint` stops the handle if there is one, hides the hint and puts it back at `startPosOfTut` and `startScaleOfTut`. `waitFor3Sec` calls `StartPhoneHint` where it used to start `wait7sec`. `PhoneTap` calls `StopPhoneHint` right after setting the flag, in place of only hiding the object.

The loop itself, `phoneHintLoop`, first waits `firstHintDelay`. Then it repeats a pulse followed by a wait of `hintPause` until the flag is set, checking the flag again after every wait. Each pulse resets position and scale, shows the hint, and advances `pulseTime` by `Time.deltaTime` each frame. It sets the scale to `startScaleOfTut` times a factor from `HintPulseFactor`. That factor is `1 - hintPulseDepth * sin(PI * progress)`, with progress clamped to 0..1. When the pulse time runs out, the scale is set exactly back to `startScaleOfTut`, so nothing can accumulate.

I keep the old timing as the defaults. The old `counter` started at 6, so the first hint came one second after the ring, and later waits were a full 7 seconds after a 1-second pulse. So `firstHintDelay` is 1, `hintPause` is 7, `hintPulseDuration` is 1 and `hintPulseDepth` is 0.3. The depth matches the 0.3 the old comment gives for 60 fps. These become public fields under a "Phone Hint" header, in the same inline style as the existing "Points For Btns" header, so a designer can tune them in the inspector. Unity fills new serialized fields from their initializers on existing scene objects, so scenes keep the old timing without being touched.

I considered keeping the two string-started coroutines and only rewriting the scale arithmetic. That fixes the frame-rate dependence and the drift, but not the doubled loops or the lingering loop after a tap. Those need a handle, and a string start plus a string stop would stop every coroutine of that name, including one that should be running. I also considered nesting the pulse as a yielded `IEnumerator` inside the loop. I chose one flat coroutine instead, so that `StopCoroutine` on the single handle certainly ends everything, wherever the loop is. `counter`, `wait7sec` and `phoneTutorial` are private and only started from inside this class, so replacing them does not affect other code. The public surface, including `startCourutineWaitFor3Sec`, `PhoneTap`, `stopRingingPhone` and `startRingingPhone`, keeps its names and signatures. Code that fetches the controller by type is unaffected.

Two examples show the difference at the middle and a quarter of a pulse. At 120 fps the old code reaches about 0.5 s after roughly 60 frames, so the scale has dropped by about 0.6 to around 0.4. The new code gives `HintPulseFactor(0.5)` = 1 − 0.3 × sin(π/2) = 0.7 at any frame rate. At 0.25 s the new factor is 1 − 0.3 × sin(π/4), about 0.79. The old value there depends on how many frames have passed. When the pulse ends, the new scale is exactly `startScaleOfTut`. The old one ends wherever the extra grow frames and the 1.03 cap leave it.

There are a few edge cases. On a return visit `tutorialDisabled` is already true. `StartPhoneHint` then only hides and resets the hint and starts nothing, which matches the old behaviour: `wait7sec` hid it, waited and did nothing. If a designer sets `hintPulseDuration` to zero or less, `HintPulseFactor` returns 1 and the pulse loop does not run, so there is no division by zero. A `hintPause` of zero is still safe, because `WaitForSeconds` yields at least one frame. The old absolute 1.03 ceiling and the small overshoot above the start size disappear. The pulse now only ever shrinks relative to the authored scale and comes back to it.

Some comments must change with the code. The file header says `wait7sec` and `phoneTutorial` alternate, which will no longer be true. The comment in `waitFor3Sec` should say that it (re)starts the single loop. The comment in `PhoneTap` describes `wait7sec` checking the flag, and it should instead say that the loop is stopped at once. The `counter` doc goes away with the field. Its timing description now lives on `firstHintDelay` and `hintPause`.

A test should pin down four things. `HintPulseFactor` returns 1 at 0 and at the full duration, 1 − depth at half, and 1 when the duration is not positive. After any number of pulses at varying `Time.deltaTime`, the hint's scale equals `startScaleOfTut`. Starting the ring sequence twice leaves exactly one loop running, so the scale at mid-pulse is still 0.7 of the start and not lower. After `PhoneTap` mid-pulse, the hint is inactive at its start scale and never becomes active again.

@@ -4,7 +4,7 @@
  * phone. BtnPlay slides the menu out and starts the ring after 2 s. Tapping the phone stops the
  * ring and brings in the character and an order cloud filled by GetRandomOrder. TakeOrder then
  * hands that pizza to GameMenager before a transition and scene load, and while the phone rings,
- * wait7sec and phoneTutorial alternate to pulse a hint until tutorialDisabled is set.
+ * a single time-driven hint loop pulses a hint until tutorialDisabled is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,12 +38,31 @@
 
     public GameObject tutorialForPhone;
     public Vector3 startPosOfTut;
+    /// <summary>
+    /// Scale the hint has when the scene starts; every pulse starts from it and ends back on it.
+    /// </summary>
+    public Vector3 startScaleOfTut;
+    /// <summary>
+    /// Seconds from the start of the ring to the first hint.
+    /// </summary>
+    [Header("Phone Hint")] public float firstHintDelay = 1f;
+    /// <summary>
+    /// Seconds the hint stays hidden between two pulses.
+    /// </summary>
+    public float hintPause = 7f;
+    /// <summary>
+    /// Seconds one pulse lasts.
+    /// </summary>
+    public float hintPulseDuration = 1f;
+    /// <summary>
+    /// Share of the start scale the hint loses at the middle of a pulse; 0.3 shrinks it to 70 %.
+    /// </summary>
+    public float hintPulseDepth = 0.3f;
     private bool tutorialDisabled = false;
     /// <summary>
-    /// Seconds already counted by wait7sec; starting at 6 makes the first hint appear 1 s after the
-    /// ring starts, with later hints 7 s apart.
-    /// </summary>
-    private int counter = 6;
+    /// The running hint loop, kept so that a second start or a tap on the phone can stop it.
+    /// </summary>
+    private Coroutine hintRoutine;
     private bool GameM_SoundM_init = false;
     /// <summary>
     /// Set by BtnPlay; startRingingPhone turns ring audio back on only after this.
@@ -84,6 +103,7 @@
         // leaving this scene unless it is changed again.
         Input.multiTouchEnabled = false;
         startPosOfTut = tutorialForPhone.transform.position;
+        startScaleOfTut = tutorialForPhone.transform.localScale;
 
         GameMenager.instance.indexOfScene = SceneManager.GetActiveScene().buildIndex;
 
@@ -189,11 +209,12 @@
 
     private IEnumerator waitFor3Sec()
     {
-        // Waits 2 s, then starts the ring, makes the phone tappable and begins the hint timer.
+        // Waits 2 s, then starts the ring, makes the phone tappable and (re)starts the hint loop;
+        // a loop left from an earlier start is stopped first, so only one ever pulses the hint.
         yield return new WaitForSeconds(2f);
         start_stop_Ringing();
         phonepart1.GetComponent<Button>().interactable = true;
-        StartCoroutine("wait7sec");
+        StartPhoneHint();
     }
 
     IEnumerator waitFor2SecAndTakeOrders()
@@ -233,9 +254,10 @@
         UIData._Instance.ShowAd("show");
         Clicked_on_phone = true;
         SoundManager.Instance.Play_ButtonClick();
-        // wait7sec checks this before starting phoneTutorial again, so no further hints appear.
+        // No further hints appear: the loop is stopped at once, even mid-pulse, and the hint is
+        // hidden back at its start position and scale.
         tutorialDisabled = true;
-        tutorialForPhone.active = false;
+        StopPhoneHint();
         phonepart1.GetComponent<Button>().interactable = false;
         // Ringing is stopped while the animators still run: a disabled one reads "ringing" as
         // false.
@@ -384,52 +406,89 @@
         character.transform.position = PosForPrefabInst.transform.position;
     }
 
-    private IEnumerator phoneTutorial()
-    {
-        tutorialForPhone.active = true;
+    /// <summary>
+    /// Starts the hint loop. A loop that is already running is stopped first, so a second start
+    /// (for example through startCourutineWaitFor3Sec) cannot make two loops pulse the hint at
+    /// once. Nothing starts once tutorialDisabled is set.
+    /// </summary>
+    private void StartPhoneHint()
+    {
+        StopPhoneHint();
+        if (tutorialDisabled)
+        {
+            return;
+        }
+
+        hintRoutine = StartCoroutine(phoneHintLoop());
+    }
+
+    /// <summary>
+    /// Stops the hint loop wherever it is and leaves the hint hidden at its start position and scale.
+    /// </summary>
+    private void StopPhoneHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+
+        tutorialForPhone.active = false;
         tutorialForPhone.transform.position = startPosOfTut;
-        float moveTime = 0.0f;
-        // Pulses over 1 s in per-frame steps of 0.01, shrinking for the first 0.5 s and then
-        // growing back while every axis is below 1.03. Example at 60 fps: about 30 frames shrink
-        // the scale by roughly 0.3.
-        while (moveTime < 1f)
-        {
-            moveTime += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-            if (moveTime < 0.5f)
-            {
-                tutorialForPhone.transform.localScale = new Vector3(tutorialForPhone.transform.localScale.x - 0.01f,
-                    tutorialForPhone.transform.localScale.y - 0.01f, tutorialForPhone.transform.localScale.z - 0.01f);
-            }
-            else if (tutorialForPhone.transform.localScale.x < 1.03f && tutorialForPhone.transform.localScale.y < 1.03f &&
-                     tutorialForPhone.transform.localScale.z < 1.03f)
-            {
-                tutorialForPhone.transform.localScale = new Vector3(tutorialForPhone.transform.localScale.x + 0.01f,
-                    tutorialForPhone.transform.localScale.y + 0.01f, tutorialForPhone.transform.localScale.z + 0.01f);
-            }
-        }
-
-        // Hands back to wait7sec, so hint and pause alternate until tutorialDisabled is set.
-        StartCoroutine("wait7sec");
-    }
-
-    private IEnumerator wait7sec()
-    {
+        tutorialForPhone.transform.localScale = startScaleOfTut;
+    }
+
+    private IEnumerator phoneHintLoop()
+    {
+        // The first hint waits firstHintDelay after the ring starts, every later one hintPause
+        // after the previous pulse ends.
+        float delay = firstHintDelay;
+        while (!tutorialDisabled)
+        {
+            tutorialForPhone.active = false;
+            yield return new WaitForSeconds(delay);
+            if (tutorialDisabled)
+            {
+                break;
+            }
+
+            delay = hintPause;
+            tutorialForPhone.transform.position = startPosOfTut;
+            tutorialForPhone.transform.localScale = startScaleOfTut;
+            tutorialForPhone.active = true;
+
+            // Driven by elapsed time, not by frame count, so a pulse has the same depth and length
+            // at any frame rate.
+            float pulseTime = 0.0f;
+            while (pulseTime < hintPulseDuration)
+            {
+                yield return null;
+                pulseTime += Time.deltaTime;
+                tutorialForPhone.transform.localScale = startScaleOfTut * HintPulseFactor(pulseTime);
+            }
+
+            // Ends exactly on the start scale, so repeated pulses cannot drift.
+            tutorialForPhone.transform.localScale = startScaleOfTut;
+        }
+
         tutorialForPhone.active = false;
-        // Counts from the stored counter up to 7, one per second; counter is then zeroed so later
-        // waits last the full 7 s.
-        for (int i = counter; i < 7; i++)
-        {
-            yield return new WaitForSeconds(1);
-            counter += 1;
-        }
-
-        counter = 0;
-
-        if (!tutorialDisabled)
-        {
-            StartCoroutine("phoneTutorial");
-        }
+        hintRoutine = null;
+    }
+
+    /// <summary>
+    /// Scale factor of the hint at pulseTime seconds into a pulse: 1 at the start, 1 - hintPulseDepth
+    /// at the middle and 1 again at the end. Example with the defaults: 0.25 s gives about 0.79,
+    /// 0.5 s gives 0.7.
+    /// </summary>
+    private float HintPulseFactor(float pulseTime)
+    {
+        if (hintPulseDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        float progress = Mathf.Clamp01(pulseTime / hintPulseDuration);
+        return 1f - hintPulseDepth * Mathf.Sin(progress * Mathf.PI);
     }
     
     /// <summary>
